Baud rate detection always works through the same fixed list of eight rates, from 115200 down to 1200. Many devices support only one or two of these. Each rate that gets no answer can still cost up to the read timeout. With the 1000 ms timeout used for device interfaces, a 9600-baud device waits through four silent tries before it is found.

Callers that know which rates a device can use should be able to limit detection to those rates. The detector should still try the highest candidate first. Bad lists should be rejected when they are given, not fail later during detection.

Today the detector keeps its candidates in the protected field `_baudrates`, filled with the eight standard rates from 1200 to 115200. `iterateBaudRates` starts its counter at `_baudrates.Length - 1`, so it walks the array from the end, which means from the highest rate down. Nothing outside the class and its subclasses can touch this list. Both constructors only take the wrapped link, the timeout and optionally an `AsciiProtocol`. Every caller therefore pays for the full sweep, whatever it knows about the device.

The cost is real because of how a failed try behaves. `tryConnection` sets `ReadTimeout` to `_timeout`, writes the poll string and blocks in `ReadLine` until an answer or a `TimeoutException`. Take a device at 9600 wrapped with a timeout of 1000, as the generic device interface does. It goes through 115200, 57600, 38400 and 19200 before 9600 answers. That is four tries that can each wait up to a second, so about four seconds of waiting before the real answer. If the caller could say "only 9600 or 19200", the same device would cost one failed try at 19200 and then succeed at 9600.

So I want to accept a caller-supplied list of candidates. The array order carries meaning, because the loop runs from the last index down. I will store any supplied list sorted ascending with duplicates removed. For example, a caller passes { 19200, 9600, 9600 }. It is stored as { 9600, 19200 }, 19200 is tried first, and the index `iterateBaudRates` reports for a 9600 answer is 0. With the default list that same answer reports index 3. That is correct, because the documented contract is "index into `_baudrates`", not into the standard list. I will add a sentence to that method's comment saying the array is ascending and why the loop starts at its end.

The code suggests two other ways to do this, and I reject both. One is to make `_baudrates` public or let callers assign it directly. That would hand out the internal array, and any order or any junk could end up in it. The other is a subclass per device family that overrides `iterateBaudRates`, which is what the multidrop variant already does for a different reason. That would be far too heavy for just narrowing a list. A constructor argument plus a property keeps the list in one place and checks it on the way in.

For the constructors I add two overloads: one with `(com, timeout, int[] baudrates)` and one with `(com, timeout, ap, int[] baudrates)`. The second chains to the existing three-argument constructor and then replaces `_baudrates` with the checked list. The existing constructors keep their signatures and bodies. The call from the device wizard with `(…, 75)` and the call from the generic device interface with `(…, 1000, this.Protocol)` resolve exactly as before. Neither passes an `int[]`, so no overload becomes ambiguous for them. They still get the full eight-rate sweep.

I also expose a public `BaudRates` property. Its getter returns a clone, so a caller cannot reorder or overwrite the live array. Its setter runs the same checks as the constructor. This lets a caller narrow the list after building the object, for instance after a factory has created it. A change only matters at the next `OpenConnection`, because `_baudrates` is only read during the iteration.

To spare callers from writing the eight standard numbers themselves when they build a subset, I add a static `DefaultBaudRates` property. It returns a fresh array on every call, and the field initializer uses it. The default numbers then live in one spot, and each instance still gets its own array as before. The values and their order are exactly the ones the field held. Default behaviour does not change at all.

The checking goes into one private static helper, `normalizeBaudRates`. A null list throws `ArgumentNullException`. An empty list throws `ArgumentException`, because with no candidates `OpenConnection` could only ever return false, and a silent failure there would be confusing. Any rate that is zero or negative also throws `ArgumentException`, because it can never be a valid serial speed. The helper then returns `baudrates.Distinct().OrderBy(b => b).ToArray()`. That result is always a new array, so a caller that later changes the array it passed in cannot affect the detector. It only needs LINQ, and the file already imports `System.Linq`.

The subclass that overrides `iterateBaudRates` probably reads `_baudrates` too. I keep the field's name, type and protected access. The only new guarantee is "ascending, no duplicates", which the default list already met. So that subclass probably keeps working without changes, though its loop still has to be checked to be sure. The field stays non-readonly, so a subclass that assigns it itself is not broken.

Edge cases I still need to handle: a single-rate list such as { 9600 } is allowed. It turns detection into a plain "is the device answering at 9600" check, which is a reasonable use. Rates outside the standard eight, such as 14400, are allowed as well. I do not restrict the list to the defaults, since the port driver decides what it can open. A rate it cannot open simply makes that try fail, the same way a failed open is handled today.

The class summary also needs updating. It currently says the link "tries the rates", and it should say the candidate rates, the default set and the saving from a shorter list. The summary on `iterateBaudRates` keeps its statement about the returned index, which stays true, and gains the ordering note.

A test should pin down several things. The default constructor still reports the eight rates in ascending order through `BaudRates`. A list given as { 19200, 9600, 9600 } comes back as { 9600, 19200 }. Null, empty and non-positive lists throw the right exception types. Changing an array after passing it in, or changing the one returned by the getter, does not change what `BaudRates` returns next time. A test with a fake port answering only at 9600 should show that, with the narrowed list, exactly two rates are tried and the configuration ends up at 9600.

@@ -10,15 +10,29 @@
 namespace Raylib.Multidrop.components
 {
     /// <summary>
-    /// A serial link that finds its baud rate when opened: it tries the rates, from the highest
-    /// down, until the device answers the identification query, then opens the port at that rate.
-    /// Everything else is passed on to the wrapped link.
+    /// A serial link that finds its baud rate when opened: it tries the candidate rates, from the
+    /// highest down, until the device answers the identification query, then opens the port at that
+    /// rate. By default all standard rates from 1200 to 115200 are candidates; a caller that knows
+    /// which rates the device supports can pass a shorter list, which saves one read timeout for
+    /// every rate left out. Everything else is passed on to the wrapped link.
     /// </summary>
     public class AutoDetectBaudRate : ICommunication, IDisposable
     {
         protected SerialPortCommunicationImp _icom;
         protected AsciiProtocol _ap;
-        protected int[] _baudrates = new int[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+        /// <summary>
+        /// The standard rates tried when no list is given, in ascending order.
+        /// Each call returns a new array, so callers may build a subset from it.
+        /// </summary>
+        public static int[] DefaultBaudRates
+        {
+            get { return new int[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 }; }
+        }
+
+        /// <summary>
+        /// Candidate rates, ascending and without duplicates; they are tried from the last one down.
+        /// </summary>
+        protected int[] _baudrates = DefaultBaudRates;
         /// <summary>
         /// Read timeout in ms for each try.
         /// </summary>
@@ -36,7 +50,34 @@
             _ap = ap;
         }
 
+        /// <summary>
+        /// Detects the baud rate among the given rates only.
+        /// </summary>
+        public AutoDetectBaudRate(SerialPortCommunicationImp com, int timeout, int[] baudrates)
+            : this(com, timeout, new AsciiProtocol(), baudrates)
+        {
+        }
+
+        /// <summary>
+        /// Detects the baud rate among the given rates only, sending the query through the given protocol.
+        /// </summary>
+        public AutoDetectBaudRate(SerialPortCommunicationImp com, int timeout, AsciiProtocol ap, int[] baudrates)
+            : this(com, timeout, ap)
+        {
+            _baudrates = normalizeBaudRates(baudrates);
+        }
+
         public ISerialPortConfiguration Config { get { return _icom.Config; } }
+
+        /// <summary>
+        /// The candidate rates in ascending order; the highest is tried first.
+        /// Setting it takes effect at the next OpenConnection.
+        /// </summary>
+        public int[] BaudRates
+        {
+            get { return (int[])_baudrates.Clone(); }
+            set { _baudrates = normalizeBaudRates(value); }
+        }
 
         public bool OpenConnection()
         {
@@ -50,6 +91,7 @@
 
         /// <summary>
         /// Returns the index into _baudrates of the rate that answered, -1 if none did.
+        /// _baudrates is kept ascending, so starting at its end tries the highest candidate first.
         /// </summary>
         protected virtual int iterateBaudRates(ref bool found)
         {
@@ -87,6 +129,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks a list of candidate rates and returns a new array, sorted ascending without
+        /// duplicates, so that iterateBaudRates still starts at the highest rate.
+        /// </summary>
+        private static int[] normalizeBaudRates(int[] baudrates)
+        {
+            if (baudrates == null)
+                throw new ArgumentNullException("baudrates");
+            if (baudrates.Length == 0)
+                throw new ArgumentException("At least one baud rate must be given.", "baudrates");
+            if (baudrates.Any(b => b <= 0))
+                throw new ArgumentException("Baud rates must be positive.", "baudrates");
+            return baudrates.Distinct().OrderBy(b => b).ToArray();
+        }
+
         private string identificationCommand()
         {
             using (Stream stream = GetType().Assembly.GetManifestResourceStream("Raylib.Multidrop.devicedata.DeviceIdentificationCommands.xml"))
